When the waveform chart series are refilled from a phase-to-points map, a phase that belongs to no series is handled badly. Its points either end up in another phase's trace or the call dies with a bare null reference, with the old traces already gone. Such a map should be rejected with an error that names the phase, and the traces on screen should stay as they were.

UpdateSeriesCollectionsLowHigh clears every collection in seriesList, then walks phToDataMap and lets a switch on the phase choose collectionWav. That variable is declared before the loop, starts as null, and the switch has no default. A phase without a case therefore leaves collectionWav holding whatever the previous entry set, or null if no entry came before it. The loop then adds points to it regardless. The cause is a stale variable plus a missing branch, and the outcome depends on where the odd phase falls in the enumeration.

Take a map that yields N2G2 with 3 points and then an unmapped phase with 2 points. Today the N2G2 entry selects seriesList[2], the second entry keeps it, and series 2 ends up with 5 points, two of which belong to something else. Nothing signals this, and a false trace on a measurement chart is worse than a failure. If the unmapped phase comes first, the first Add hits null and throws a NullReferenceException that says nothing about the phase, after all series have been emptied. With the new lines both orders throw an ArgumentException whose message contains the phase, and no series has been cleared or filled by then.

Adding only a default that throws would cure the mixing but still leave a blank or half-filled chart, because the clearing runs first. So I match every entry to its series in a first pass, keep the pairs in a list, and only then clear and fill. Silently skipping the unknown phase is the other option, but it hides a mismatch between the measurement parameters and the chart, so I prefer the error. Declaring collectionWav inside the loop without an initial value also means the compiler insists that each branch assigns it or throws, so a stale target cannot come back.

The early pass helps with a seriesList that is too short as well: for N2G2 and only two series, seriesList[2] still throws its usual ArgumentOutOfRangeException, but now before anything is cleared. One case becomes stricter: an unmapped phase with an empty point list passes quietly today and will now be rejected, which I accept because the map is wrong either way. For mapped phases the result is the same, since pairs are stored in enumeration order and points are still added one by one in list order. An empty map still empties every series.

RealTimeWaveformFragment calls this for both its voltage and its current series, and the phases it passes probably come from the parameter lists built for the feeder, so normal use should not meet the new error. Whether that fragment catches exceptions around the refresh still has to be checked. Tests should pin down an unmapped phase placed first and placed after N2G2, asserting the exception type, the phase in the message and untouched series contents, plus an ordinary refill that replaces old points.

@@ -7,6 +7,7 @@
  * AG0/BG1/CG2 with N0G0/N1G1/N2G2. The three methods share no state; callers pass the lists
  * between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -153,21 +154,17 @@
         /// <summary>
         /// Refills the chart series from a phase-to-points map, putting each phase's points into
         /// series 0, 1 or 2 by its position in its trio. Voltage and current phases of the same
-        /// position share a series.
+        /// position share a series. A phase outside both trios raises an ArgumentException and
+        /// leaves every series as it was.
         /// </summary>
         public static void UpdateSeriesCollectionsLowHigh(List<ObservableCollection<LineDataPoint>> seriesList, Dictionary<PhaseMeasurementEnum, List<LineDataPoint>> phToDataMap)
         {
-            // Every series is emptied first, so a series whose phase is absent from the map ends
-            // up empty rather than keeping old points.
-            foreach (ObservableCollection<LineDataPoint> collection in seriesList)
-            {
-                collection.Clear();
-            }
-
-            // Declared outside the loop and reassigned per map entry by the switch below.
-            ObservableCollection<LineDataPoint> collectionWav = null;
+            // Every phase is matched to its series before anything is cleared, so a map that
+            // cannot be charted does not wipe the points already shown.
+            var matchedData = new List<KeyValuePair<ObservableCollection<LineDataPoint>, List<LineDataPoint>>>();
             foreach (var phToDataKey in phToDataMap)
             {
+                ObservableCollection<LineDataPoint> collectionWav;
                 PhaseMeasurementEnum phase = phToDataKey.Key;
                 List<LineDataPoint> data = phToDataKey.Value;
 
@@ -202,12 +199,26 @@
                     case PhaseMeasurementEnum.N2G2:
                         collectionWav = seriesList[2];
                         break;
-                }
+                    default:
+                        throw new ArgumentException($"Phase {phase} has no waveform chart series.", nameof(phToDataMap));
+                }
+                matchedData.Add(new KeyValuePair<ObservableCollection<LineDataPoint>, List<LineDataPoint>>(collectionWav, data));
+            }
+
+            // Every series is emptied before filling, so a series whose phase is absent from the
+            // map ends up empty rather than keeping old points.
+            foreach (ObservableCollection<LineDataPoint> collection in seriesList)
+            {
+                collection.Clear();
+            }
+
+            foreach (var matched in matchedData)
+            {
                 // Points are appended one by one in list order. If two map keys share a slot,
                 // their points land in the same series in dictionary enumeration order.
-                for (int j = 0; j < data.Count; j++)
-                {
-                    collectionWav.Add(data[j]);
+                for (int j = 0; j < matched.Value.Count; j++)
+                {
+                    matched.Key.Add(matched.Value[j]);
                 }
             }
         }
